Working on the CaiBan with this tool takes one click per stroke. Holding the button down does nothing after the first stroke: the tool finishes its clip and goes back to Idle, so a long job means constant clicking. Please add a per-tool inspector option, off by default, that lets the tool keep working for as long as the button is held on it. Releasing the button or moving the pointer off the tool should end the run after the current stroke. When the CaiBan accepts no more work, the tool should rest quietly, without the refusal response.

Today the tool treats a press as a single event. The Interaction handler waits for the "Finish" string, unregisters itself and plays "Idle", and nothing there asks whether the player is still holding the button. OnMouseButtonUp has an empty body, so the release is received and thrown away. A player who holds the button therefore gets exactly one stroke, and the only way to get another is to press again.

The information needed for a hold is already arriving; it is just not remembered. I add a buttonHeld flag that is set in OnMouseButtonDown and cleared in OnMouseButtonUp, and a serialized repeatWhileHeld option that decides whether the flag matters. The option is a plain bool with no initializer, so a tool that nobody reconfigures has it false and the Finish branch goes on to unregister and play "Idle" as it does now. The stall example I know of fills in the effect pool field by name on this component, and that field is not touched.

The natural moment to start the next stroke is the Finish event, because it is when the clip says the stroke is over. OnMouseButtonMove is the other obvious hook, but it would tie the pace to pointer movement and could restart the clip halfway through, and a held, motionless pointer may not raise it at all. A timer in Update would need a duration kept in step with the clip by hand. Using Finish means each repeat takes one full clip, whatever its length.

To repeat a stroke I need the press logic without an input event, so its body moves under a method called UseTool, and OnMouseButtonDown becomes the flag plus a call to it. Calling OnMouseButtonDown from the animation handler with a made-up TouchInfo would also work, but it would set buttonHeld from something that is not a press, and that invites confusion later.

The repeat must not simply call UseTool and hope. According to the description at the top of the class, a press that fails the check plays the UnInteraction clip. That is right for a deliberate click but wrong at the end of a successful run, when the last stroke has just used up what the CaiBan would accept. So the handler asks CanInteraction(null) first and, if the answer is false, falls through to the ordinary ending. CanInteraction is then probably evaluated twice for a repeated stroke, which is a fair price for a quiet stop once per clip.

On the repeating path I return before the handler unregisters itself, since the next clip needs the same handler. UseTool probably registers it again through TryRegisterAnimationEvent. It still has to be checked that this call ignores a handler it already holds, though a second press during a running clip would already depend on the same thing. The summary above the handler says it acts once per press, which stops being true with the option on, so I reword it and extend the class description to match.

Leaving the tool needs care. I do not know that the release is delivered when it happens away from the object, and a flag stuck at true would let the tool run with no finger on the button. OnMouseOut therefore clears buttonHeld next to pointIn. Coming back with the button still down does not resume the run; a fresh press is needed, which is easy to understand. The current stroke is never cut short, because the flag is only read at Finish.

Take a press held across two Finish events and released before the third, with the CaiBan accepting throughout. The present lines give one stroke and go to "Idle" at the first Finish. With the option on, the first two Finish events each start another stroke and the third goes to "Idle", three strokes in all. With a quick tap, buttonHeld is already false at the first Finish, so the result is one stroke either way. A test should pin both of these, the option-off case with the button held, leaving the tool mid-stroke, and a CaiBan that starts refusing during a hold, where the tool must end in "Idle" and not in UnInteraction.

@@ -5,7 +5,9 @@
  * progress, and CaiBan.InteractionIng is called; otherwise the UnInteraction clip plays. Animation
  * events then drive the rest: each clip's handler is registered when the clip starts and removes
  * itself on its "Finish" event, going back to Idle. The pointIn flag, set by hover events, picks
- * the outline colour restored after a refused press.
+ * the outline colour restored after a refused press. With repeatWhileHeld on, the "Finish" event of
+ * the Interaction clip starts another stroke instead of going back to Idle, as long as the button is
+ * still held on the tool and CanInteraction still passes.
  */
 using System;
 using MelriRo.Logic.Attribute;
@@ -43,6 +45,14 @@
         /// the outline colour.
         /// </summary>
         bool pointIn;
+        [Header("长按")]
+        [Tooltip("Keep working, one stroke per clip, while the button is held on the tool.")]
+        [SerializeField] private bool repeatWhileHeld;
+        /// <summary>
+        /// True from a press on the tool until the button is released or the pointer leaves; read
+        /// when the Interaction clip finishes to decide whether to start another stroke.
+        /// </summary>
+        bool buttonHeld;
         void Awake()
         {
             attribute_CanUse = attribute_CanUseMono as IAttribute_Bool;
@@ -60,6 +70,8 @@
         {
             logic_RendererOutline.SetOutlineColor(ILogic_RendererOutline.DefaultColor);
             pointIn = false;
+            // The release may happen away from the tool, so leaving it also ends a held run.
+            buttonHeld = false;
         }
         private void OnMouseIn(InputManager.TouchInfo obj)
         {
@@ -72,6 +84,16 @@
         }
 
         void OnMouseButtonDown(InputManager.TouchInfo _touchInfo)
+        {
+            buttonHeld = true;
+            UseTool();
+        }
+
+        /// <summary>
+        /// Makes one stroke, or plays the refusal when the tool cannot be used. Called for a press
+        /// and, with repeatWhileHeld on, for each further stroke of a held press.
+        /// </summary>
+        void UseTool()
         {
             // CanInteraction ignores its argument and checks mainObject against CaiBan, so null is
             // passed.
@@ -121,13 +143,21 @@
         }
 
         /// <summary>
-        /// Every other event string is ignored. On Finish the handler removes itself, so it acts
-        /// once per press.
+        /// Every other event string is ignored. On Finish the handler either starts the next stroke
+        /// of a held press and stays registered, or removes itself and goes back to Idle.
         /// </summary>
         private void Event_AnimationEvent_Interaction(string _args)
         {
             if (_args == "Finish")
             {
+                // CanInteraction is asked first so that a held run ends in Idle, not with the
+                // refusal clip, once the CaiBan accepts no more work.
+                if (repeatWhileHeld && buttonHeld && CanInteraction(null))
+                {
+                    UseTool();
+                    return;
+                }
+
                 animationEventCom.UnRegisterAnimationEvent(Event_AnimationEvent_Interaction);
                 animatorCom.Play("Idle");
             }
@@ -165,6 +195,7 @@
 
         void OnMouseButtonUp(InputManager.TouchInfo _touchInfo)
         {
+            buttonHeld = false;
         }
 
         /// <summary>
